The front and back dash handling each fill in an AddForceVelocity one field at a time, with the same six assignments written out twice. The only real difference between them is which dash animation sets the length of the push, and that is hard to spot among the repeated lines. Anyone tuning the dash has to remember to change both copies. The dash push should be described once, in a form that reads as a single value, with each direction stating only its own animation. Dash timing, force, speed cap and flags must stay exactly as they are.

When a dash reaches toReady1, both the front and the back case do the same job. Each looks up its animation through isExistAnimation, declares an AddForceVelocity without new, assigns six fields one after another, and hands the struct to setAddForceVelocity. The two runs of assignments match word for word. What separates them is a single name at the end of the lookup line: act_dash_front in one, act_dash_back in the other.

The awkwardness has two layers. The first is the declare-then-assign idiom. It compiles only because every field is assigned before the struct is passed on, and the front case needs a comment just to explain that rule. The second is the repetition. A reader comparing the two cases has to check six assignments to confirm that only the duration source differs, and a later change to isReducing, say, could easily reach one direction and miss the other.

I want one private method, pushDashForce, that takes a Spine.Animation and builds the velocity with an object initializer right in the setAddForceVelocity call. Each case then shrinks to one line that looks up its own animation and passes it on. With the initializer the six values read as one description of the push, the temporary local goes away, and so does the comment about definite assignment, since new gives the struct a complete value from the start.

I could swap in the initializer at both spots and stop there, but that would leave the same six values in two places, which is the larger half of the problem. I could also put both case labels on one body and choose the animation inside it. That body would then have to test the action a second time, right after the switch has already told the two apart. Passing the animation as an argument keeps the choice where the switch makes it. I keep the lookup in the cases rather than passing the animation's name, so the method depends only on the animation it needs.

Take a front dash whose animation has a Duration of 0.5. Today onTime becomes 0.5, MaxForce is DashForce times getDashDirect of the creature's DashKind, MaxSpeed is DashMaxSpeed, pastTime is 0 and both flags are false. With the method, dashAnimation.Duration is the same 0.5 and the other five members come from the same expressions, so setAddForceVelocity receives an equal struct. A back dash with a Duration of 0.3 gives an onTime of 0.3 both ways, and its direction still comes from DashKind alone, as the comment in that case says.

A missing animation deserves a thought. If isExistAnimation returns null, reading Duration fails today, and it will fail in the same way inside the method, again before any force is set. I leave that alone, because quietly skipping the push would be a change in behaviour and not a tidier way to write the same thing. The method's summary states the requirement, so the expectation travels with the code that relies on it. The order of evaluation also holds: lookup first, then Duration, then the force.

The initializer has one cost. The present form makes the compiler complain if AddForceVelocity ever gains a field that nobody assigns here, whereas the initializer would let that field take its default value without a word. I accept this, because all six current members stay spelled out, including the zero and the two false values, and there will be only one place to revisit if the struct grows. Because it compiles as a bare local today, AddForceVelocity must be a struct, so new with an initializer is valid on it.

A test should drive each dash action with toReady1, using front and back animations of different lengths, and check that the velocity handed over carries the matching duration along with the same force, speed cap, zero pastTime and false flags. It should also confirm that any other ready status pushes nothing, since the toReady1 condition around both calls stays in place. The different lengths matter most: with equal ones, a mix-up between the two animations would slip through.

@@ -228,17 +228,7 @@
 		case BattleInfos.EnumAction.ToDash_Front:			//creature Touch Action...
 			if(pStatus == BattleInfos.EnumActionStatus.toReady1) 
 			{
-				Spine.Animation	act_dash = creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_front);
-				// This struct local is declared without new, so C# requires all its fields to be
-				// assigned before it is passed on.
-				AddForceVelocity tAddForceVelocity;
-				tAddForceVelocity.onTime = act_dash.Duration;
-				tAddForceVelocity.MaxForce = this.DashForce * this.getDashDirect(this.creatureBasic.DashKind);
-				tAddForceVelocity.MaxSpeed = this.DashMaxSpeed;
-				tAddForceVelocity.pastTime = 0f;
-				tAddForceVelocity.isReducing = false;
-				tAddForceVelocity.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(tAddForceVelocity);
+				pushDashForce(creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_front));
 			}
 
 			break;
@@ -247,15 +237,7 @@
 			{
 				// This matches the front dash but is timed by the back-dash animation. The
 				// direction still comes from DashKind alone.
-				Spine.Animation	act_dash = creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_back);
-				AddForceVelocity tAddForceVelocity;
-				tAddForceVelocity.onTime = act_dash.Duration;
-				tAddForceVelocity.MaxForce = this.DashForce * this.getDashDirect(this.creatureBasic.DashKind);
-				tAddForceVelocity.MaxSpeed = this.DashMaxSpeed;
-				tAddForceVelocity.pastTime = 0f;
-				tAddForceVelocity.isReducing = false;
-				tAddForceVelocity.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(tAddForceVelocity);
+				pushDashForce(creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_back));
 			}
 			
 			break;
@@ -377,6 +359,25 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Pushes the creature for the length of the given dash animation. The strength is DashForce
+	/// scaled by getDashDirect for DashKind, capped at DashMaxSpeed. The animation must exist
+	/// because its Duration is read without a null check.
+	/// </summary>
+	/// <param name="dashAnimation">Dash animation whose Duration sets the push time.</param>
+	private void pushDashForce(Spine.Animation dashAnimation)
+	{
+		creatureBasic.setAddForceVelocity(new AddForceVelocity
+		{
+			onTime = dashAnimation.Duration,
+			MaxForce = this.DashForce * this.getDashDirect(this.creatureBasic.DashKind),
+			MaxSpeed = this.DashMaxSpeed,
+			pastTime = 0f,
+			isReducing = false,
+			isPreventAutoStop = false
+		});
 	}
 	
 	private void setAttColinder(NoteActionInfo actionInfo)
